The card label draws with replacement: every press picks from the full cards list and nothing ever leaves it. A physical deck does not work like that. In a long game a common card can come up again and again while a single-copy card such as the DLR one may never appear. Some cards, like "Randomly return one of your used cards to the deck", only make sense if dealt cards leave the deck. Please add an opt-in deck mode, settable on the component as dealWithoutReplacement. In that mode each entry is dealt once per pass through a shuffled deck, and the deck reshuffles when it runs out. The default behaviour must stay exactly as it is today.

Today updateText calls rnd.Next(cards.Count) and writes cards[r] to the label. It removes nothing, and the comments say so plainly: the card is read but not removed, so it can be drawn again immediately. Each press is therefore an independent uniform draw over the entries. Duplicates act as weights only in a long-run average. Nothing stops a streak, and nothing makes sure a rare card turns up within a reasonable number of presses. The file's own content pulls the other way, since one card text talks about used cards and returning them to the deck.

Take a short list as an example: "A", "A", "A", "B". Under the present lines, four presses can easily show A four times, with probability (3/4)^4, about 0.32. B can fail to appear for any number of presses. I want a mode where those four presses show exactly three A and one B in some order. The fifth press should then start a fresh pass.

The existing behaviour has to stay the default. Some code sets cards to a small list, calls updateText and checks that the label's text is in the list. Other code sets an empty list and expects ArgumentOutOfRangeException. A demo drives the private Update through reflection. None of them sets anything new. So I add a public serialized bool, dealWithoutReplacement, defaulting to false. When it is false, updateText runs exactly the lines it runs today. When it is true, updateText takes a separate branch that deals from a pile. The flag is public because designers toggle it on the component, and it needs a doc comment that explains both modes.

For the pile I keep a private List<string> drawPile. I hold copies of the texts rather than indices into cards. With indices, shrinking or replacing cards at runtime would leave entries that point past the end, and I would need a second layer of checks. With strings, a dealt card is always a real text that was in the deck when it was shuffled. The cost is that editing one entry in place does not reach a pile that is already shuffled. I state that in the comment, and the edit applies on the next reshuffle.

A pile can also go stale. The field is public, so code or the inspector can assign a whole new list or add entries mid-game. I remember the list reference and its Count in pileSource and pileSourceCount. Before each deal, dealFromPile reshuffles if the pile is empty, if cards is a different object, or if its Count has changed. This matches the spirit of the existing remark that changes to the list apply from the next press. It cannot catch an in-place replacement that keeps the count the same, and I document that limit rather than hashing the list on every press.

Shuffling is a plain Fisher–Yates over drawPile using the existing rnd instance. The loop runs i from Count - 1 down to 1 and swaps slot i with rnd.Next(i + 1). That makes every ordering equally likely, so weighting by duplicates still works. A card listed five times is dealt exactly five times per pass, in random positions. Reusing rnd instead of creating a generator keeps the point the rnd summary already makes: one sequence for the component's lifetime. I extend that summary to say it also shuffles. Dealing takes the last element and calls RemoveAt on the last index, which avoids shifting the whole list on every press.

I make reshuffle public. A game that restarts needs a way to put every dealt card back without pressing through the rest of the pile. Its name follows the file's lower-camel method style, like updateText. It rebuilds from the current cards and records the new source, so a reshuffle called by hand also clears any staleness. Calling it while the flag is off is harmless: it fills a pile that the replacement path never reads.

I also expose a read-only cardsRemaining, the pile's Count, so a UI can show how many cards are left before the deck turns over. Its comment has to be honest about two cases. Before the first deal it reports 0, because the pile is built lazily. After cards is replaced or resized, it keeps reporting the stale pile's size until the next deal triggers the reshuffle.

An empty cards list must fail the same way in both modes. The present lines throw ArgumentOutOfRangeException from cards[0] after Next(0) returns 0. In dealFromPile, reshuffling an empty list leaves drawPile empty, and I then return cards[rnd.Next(cards.Count)], which throws the same exception from the same kind of indexing. In the deck branch the card is computed before the setter on text runs, so the label keeps its previous text, as it does today. A null text still ends in a NullReferenceException inside updateText, so the summary on the label field stays true.

One boundary is worth stating. When a pass ends, the last card dealt and the first card of the next shuffle can be the same text, so a repeat across the reshuffle is still possible. Within a pass, a text repeats on consecutive presses only if it has several copies. I leave cross-pass repeats alone, because forbidding them would bias the first card of each pass. The comment inside the replacement path says the card can be drawn again immediately, so I scope it to "in this mode" to keep it accurate next to the new branch.

Several comments need mending. The file header currently says cards are never removed and every draw uses the same deck, which is now only true by default. I rewrite it to describe both modes. The cards summary gains a sentence saying duplicates weight both modes, and that replacing or resizing the list restarts a dealt pile. The Update comment says one press gives one draw, and I add that in deck mode that draw is one card off the pile. The updateText summary gains the mode split and the shared empty-list failure.

The other walk-through uses the real list. With the flag off, pressing 250 times can show "Open The Nearest Station" far more or fewer than its share, and "Head to the Nearest DLR Line station" may never appear. With the flag on, after exactly cards.Count presses every text has appeared as many times as it is listed. The DLR card has shown once and "Open The Nearest Station" five times, and the next press reshuffles.

A test should pin several things. With the flag on and cards set to "A", "A", "A", "B", four calls to updateText should collect exactly three A and one B, and cardsRemaining should fall from 3 to 0 across them. A fifth call should work and leave cardsRemaining at 3. Assigning a new list mid-pass should make the next text come from the new list. An empty list with the flag on should throw ArgumentOutOfRangeException and leave the label's previous text unchanged. The existing default-mode checks should pass untouched, which shows that the flag really defaults to the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a randomly drawn card text in a TextMeshPro UI label each time a key or mouse button goes
  * down. Unity calls Update every frame, and on the frame of a press it calls updateText.
- * updateText picks an index uniformly from the cards list and writes that entry to the label.
- * Cards are never removed, so every draw uses the same deck, and repeated entries make those texts
- * more likely. Both the label and the list are read directly, so both must be set before the first
- * press.
+ * updateText writes one card text to the label, in one of two modes. By default it picks an index
+ * uniformly from the cards list and never removes anything, so every draw uses the same deck and
+ * repeated entries make those texts more likely. With dealWithoutReplacement on, the list is
+ * shuffled into a draw pile and each press deals the top card, so every entry comes up once per
+ * pass before the pile is reshuffled. Both the label and the list are read directly, so both must
+ * be set before the first press.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
     public TextMeshProUGUI text;
 
     /// <summary>
+    /// Chooses how cards leave the deck. When false, the default, every draw is taken from the
+    /// whole cards list and nothing is removed. When true, the list is shuffled into a draw pile
+    /// and each draw deals the top card, so no entry is dealt twice until every entry has been
+    /// dealt once; the pile is then reshuffled from the full list. Switching this at runtime takes
+    /// effect on the next draw.
+    /// </summary>
+    public bool dealWithoutReplacement = false;
+
+    /// <summary>
     /// Each entry is one card in the deck, and duplicates are how weighting works. The draw is
     /// uniform over entries, so "Open The Nearest Station", listed five times, comes up five times
     /// as often as a single-entry card such as the DLR line one. To change a card's odds, add or
-    /// remove copies; there is no separate weight to edit. The field is public and serialized, so a
-    /// list saved on the component in a scene or prefab replaces this initializer. The list must
-    /// not be empty (see updateText).
+    /// remove copies; there is no separate weight to edit. With dealWithoutReplacement on, the same
+    /// ratio holds exactly over each pass: a card listed five times is dealt five times per pass.
+    /// The field is public and serialized, so a list saved on the component in a scene or prefab
+    /// replaces this initializer. Assigning a new list or changing its size at runtime makes a
+    /// dealt pile start over from the new contents on the next deal. The list must not be empty
+    /// (see updateText).
     /// </summary>
     public List<string> cards = new List<string>
     {
@@ -292,9 +306,24 @@
     /// The name is qualified with System because both System and UnityEngine are imported and each
     /// defines Random, so the bare name would be ambiguous and would not compile. One instance is
     /// kept for the component's lifetime, so successive draws come from one sequence instead of a
-    /// new generator on each press.
+    /// new generator on each press. The same instance shuffles the draw pile.
     /// </summary>
     private System.Random rnd = new System.Random();
+
+    /// <summary>
+    /// The shuffled cards still waiting to be dealt when dealWithoutReplacement is on. The last
+    /// entry is the top of the pile. It holds copies of the texts, so editing an entry of cards in
+    /// place does not change a pile that has already been shuffled; that edit applies from the
+    /// next reshuffle.
+    /// </summary>
+    private List<string> drawPile = new List<string>();
+
+    /// <summary>
+    /// The list and its size that drawPile was last built from. If cards is replaced or its Count
+    /// changes, the next deal reshuffles from the new contents instead of finishing the old pile.
+    /// </summary>
+    private List<string> pileSource;
+    private int pileSourceCount;
 
     /// <summary>
     /// Unity calls this once per rendered frame while the component is enabled. It is the only
@@ -302,7 +331,8 @@
     /// </summary>
     void Update(){
         // anyKeyDown is true only on the frame a key or mouse button goes down, not while it is
-        // held, so one press gives one draw. It is a single flag checked once per frame, so
+        // held, so one press gives one draw, which in deck mode deals one card off the pile.
+        // It is a single flag checked once per frame, so
         // several keys pressed in the same frame still give only one draw.
         if (Input.anyKeyDown){
             updateText();
@@ -311,17 +341,72 @@
 
     /// <summary>
     /// Public, so other code can force a draw without a key press. It runs the same steps as the
-    /// key handler.
+    /// key handler. With dealWithoutReplacement off it picks from the whole list; with it on it
+    /// deals the top card of the shuffled pile instead. Either way an empty cards list throws
+    /// ArgumentOutOfRangeException and leaves the label unchanged.
     /// </summary>
     public void updateText(){
+        if (dealWithoutReplacement){
+            text.text = dealFromPile();
+            return;
+        }
         // Next(n) returns a value from 0 to n - 1, so r is always a valid index while the list has
         // entries. For example, with 10 entries r falls in 0 to 9 with equal chance for each. If
         // cards is empty, Next(0) returns 0 and cards[0] throws ArgumentOutOfRangeException. Count
         // is read on every draw, so changes to the list at runtime apply from the next press.
         int r = rnd.Next(cards.Count);
-        // The card is read but not removed, so it stays in the deck and can be drawn again
-        // immediately. The same text can appear on consecutive presses.
+        // In this mode the card is read but not removed, so it stays in the deck and can be drawn
+        // again immediately. The same text can appear on consecutive presses.
         // Replaces the previous card's text, so only the most recent draw is ever shown.
         text.text = cards[r];
     }
+
+    /// <summary>
+    /// How many cards are left in the draw pile before the next reshuffle. The pile is built on
+    /// the first deal, so this is 0 before then. A pile made stale by replacing or resizing cards
+    /// still reports its old size until the next deal reshuffles it.
+    /// </summary>
+    public int cardsRemaining {
+        get { return drawPile.Count; }
+    }
+
+    /// <summary>
+    /// Rebuilds the draw pile from every entry in cards and shuffles it, putting all dealt cards
+    /// back. Public so a new game can start from a full deck without waiting for the pile to run
+    /// out. It does not affect draws while dealWithoutReplacement is off.
+    /// </summary>
+    public void reshuffle(){
+        drawPile.Clear();
+        drawPile.AddRange(cards);
+        pileSource = cards;
+        pileSourceCount = cards.Count;
+        // Fisher-Yates: walk down from the end, swapping each slot with a random slot at or
+        // below it, so every ordering of the entries is equally likely.
+        for (int i = drawPile.Count - 1; i > 0; i--){
+            int j = rnd.Next(i + 1);
+            string swap = drawPile[i];
+            drawPile[i] = drawPile[j];
+            drawPile[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Deals the top card of the pile, reshuffling first if the pile is used up or was built from
+    /// a list that has since been replaced or resized. The last card of one pass and the first of
+    /// the next can be the same text.
+    /// </summary>
+    private string dealFromPile(){
+        if (drawPile.Count == 0 || pileSource != cards || pileSourceCount != cards.Count){
+            reshuffle();
+        }
+        if (drawPile.Count == 0){
+            // cards is empty: index it the same way the replacement path does, so both modes
+            // throw ArgumentOutOfRangeException for an empty deck.
+            return cards[rnd.Next(cards.Count)];
+        }
+        int top = drawPile.Count - 1;
+        string card = drawPile[top];
+        drawPile.RemoveAt(top);
+        return card;
+    }
 }
